The tests for the link, list and cipher helpers each cover only one narrow path. Nothing checks that an id touching no link leaves the own list empty, and nothing checks that mode 1 fills in 0 at the second end of a link. Mode 3 is tried only with two ids. The list check is tried only on a one-student roster. Decryption is tried only with short text and a wrong key, never a wrong IV. These cases should be pinned down so that a change to any helper cannot quietly break them.

The Makelink test loads three links with Roadlinker for id 1 and compares the ListViews through Texts. It then rebuilds strings with Remakelinker in modes 2, 1 and 3. Every id it uses appears in at least one link. The mode 1 check adds a single link, "0,7,父,", where the 0 sits at the first end. Mode 3 runs with "2,5" and "1,4", both pairs. So three behaviours go unchecked. The first is what own gets when the id touches nothing. The second is whether 0 is replaced when it stands second. The third is whether one id alone drops only its own links.

I want to keep the existing test as it is and not loosen any of its checks. At its end I add a fresh pair of ListViews and load "1,2,兄妹,!4,5,兄弟," for id 9. The comment above the first assertions says own receives only the links that have the id at either end. So for id 9, everything must still hold "1,2,兄妹,!4,5,兄弟," and none must be empty. I use new ListViews rather than the all and own already in the test. That way the assertion does not depend on whether Roadlinker clears its targets, which the existing lines show only for all.

The second end and the single id get their own fact. That keeps the first test readable and gives each failure a clear name. It loads the same three links for id 1 and loads "0,7,父,!8,0,叔父," into a separate list for id 0. First it asserts that Texts of that list equals the input, so both links carry id 0 at one end. Then it checks mode 1 with id 1. Under the rule the existing comment states, mode 1 keeps the links of all that do not touch 1 and appends own's links with 0 replaced by 1. That gives "4,5,兄弟,,!1,7,父,,!8,1,叔父,,". Each rebuilt entry ends in ",," because of the empty fourth sub-item, as the existing comment explains. If the replacement looked only at the first end, the last entry would come out as "8,0,叔父,," and the test would catch it.

For mode 3 with the single id "3", only "3,1,いとこ" touches 3. The expected result is "1,2,兄妹,,!4,5,兄弟,,". The existing case with "2,5" already shows that a link touching neither listed id stays. This case adds that one id is read correctly on its own. It also shows that a link where the id stands first is dropped.

Listchecker is tried on a roster holding one student. A list with several students in different grades and classes is the normal case, and a check that misread it would turn a valid list into "other file". The existing test creates a Roster, calls Add and then Write. I build a second Roster the same way, with two Add calls in different grades and classes, and expect List_check to return 1. I add this after the corruption check and on a new Roster object, so the earlier assertions keep their order and meaning.

The EcoDco test encrypts "1,2026,2,1組", which is thirteen bytes in UTF-8 and so fits in one AES block. A helper that handled only the first block, or lost the chaining between blocks, would still pass. I add a round trip of a longer text with two records joined by '!', which spans several blocks, and expect Decrypt to return it unchanged.

A wrong IV is the other gap. A wrong IV is harder to pin than a wrong key, because it spoils only the first block and need not raise. I therefore use Record.Exception from xUnit and assert that either an exception came back or the text differs from the original. For "1,2026,2,1組", the last IV character differs, so byte 15 of the decrypted block changes. That byte is a padding byte, so in practice padding validation should raise. The assertion does not rest on that, though: it accepts either outcome, so it only pins that the original text never comes back.

The file header lists what the file covers. It mentions the wrong password but not the IV, so I extend it to name the wrong key and IV checks. That keeps the comment true.

No production code changes. Everything the new cases call except Record.Exception is already called in the same way elsewhere in the file: Roadlinker, Remakelinker, Texts, Roster.Add and Write, List_check, Encrypt and Decrypt. The existing assertions, their values and their order stay as they are. The start and year-update test is left alone.

@@ -1,6 +1,6 @@
 /*
- * Covers Makelink, Listchecker and EcoDco, and checks that a settings file opened with the wrong
- * password is refused, both at start and from the year update form.
+ * Covers Makelink, Listchecker and EcoDco (including a wrong key or IV), and checks that a settings
+ * file opened with the wrong password is refused, both at start and from the year update form.
  */
 using System;
 using System.IO;
@@ -40,6 +40,26 @@
             Assert.Equal("?", ml.Remakelinker(all, own, "1,4", 3));
             ml.Roadlinker("?", all, own, "1");
             Assert.Empty(all.Items);
+            // An id that no link touches leaves own empty while all still receives every link.
+            ListView everything = new ListView(), none = new ListView();
+            ml.Roadlinker("1,2,兄妹,!4,5,兄弟,", everything, none, "9");
+            Assert.Equal("1,2,兄妹,!4,5,兄弟,", Texts(everything));
+            Assert.Empty(none.Items);
+        }
+
+        [Fact]
+        public void Makelink_fills_the_id_at_either_end_and_drops_a_single_id()
+        {
+            Makelink ml = new Makelink();
+            ListView all = new ListView(), own = new ListView();
+            ml.Roadlinker("1,2,兄妹,!3,1,いとこ,!4,5,兄弟,", all, own, "1");
+            ListView added = new ListView();
+            ml.Roadlinker("0,7,父,!8,0,叔父,", new ListView(), added, "0");
+            Assert.Equal("0,7,父,!8,0,叔父,", Texts(added));
+            // Mode 1 replaces 0 by the id whichever end it stands at.
+            Assert.Equal("4,5,兄弟,,!1,7,父,,!8,1,叔父,,", ml.Remakelinker(all, added, "1", 1));
+            // Mode 3 with one id drops only the links that touch it, at either end.
+            Assert.Equal("1,2,兄妹,,!4,5,兄弟,,", ml.Remakelinker(all, own, "3", 3));
         }
 
         [Fact]
@@ -54,6 +74,12 @@
             Assert.Equal(2, lc.List_check(r.Settings));
             File.WriteAllText(r.List, "壊れたリスト");
             Assert.Equal(2, lc.List_check(r.List));
+            // A list with several students in different grades and classes is still a list.
+            Roster two = new Roster();
+            two.Add("1", "2026", 2, "1組", "山田 太郎", "男");
+            two.Add("2", "2026", 3, "2組", "鈴木 花子", "女");
+            two.Write();
+            Assert.Equal(1, lc.List_check(two.List));
         }
 
         [Fact]
@@ -65,6 +91,21 @@
             // A key that differs in one character must raise, either from padding or from the
             // strict UTF-8 decoding.
             Assert.ThrowsAny<Exception>(() => eco.Decrypt(code, "0123456789abcdeg", "fedcba9876543210"));
+            // A text spanning several blocks must come back whole.
+            string longText = "1,2026,2,1組,山田 太郎,男!2,2026,3,2組,鈴木 花子,女";
+            string longCode = eco.Encrypt(longText, "0123456789abcdef", "fedcba9876543210");
+            Assert.Equal(longText, eco.Decrypt(longCode, "0123456789abcdef", "fedcba9876543210"));
+        }
+
+        [Fact]
+        public void EcoDco_decrypt_never_returns_the_text_with_a_wrong_iv()
+        {
+            EcoDco eco = new EcoDco();
+            string code = eco.Encrypt("1,2026,2,1組", "0123456789abcdef", "fedcba9876543210");
+            string text = null;
+            // A wrong IV spoils the first block, so the call either raises or gives other text.
+            Exception error = Record.Exception(() => text = eco.Decrypt(code, "0123456789abcdef", "fedcba987654321g"));
+            Assert.True(error != null || text != "1,2026,2,1組");
         }
 
         [Fact]
